Saving a dependent accepts any CEP that is not empty, so an incomplete code like "12345-67" is sent to the server as "1234567". Leaving the CEP field also starts an address lookup for half-typed codes. The number field is worse: a value such as "12A" or "S/N" makes the save fail with an exception instead of a message. The edit screen should check both fields when they are filled in. A CEP must have all eight digits and the number must be a positive whole number, each with a clear alert and focus on the field. The address lookup should run only for a complete CEP.

The save handler validates the fields in order and stops at the first failure. It shows an alert and puts focus on the offending entry. For CEP and number it only checks whether they are empty, and only when the dependent's parentesco is "TITULAR". After that it builds the DependenteEditar. LogCep is whatever is left of cep.Text once Regex.Replace strips every non-alphanumeric character. EndNumero is 0 for empty text and otherwise Convert.ToInt32(EndNumero.Text). The handler never checks that the CEP has the right length or that the number is really a number.

That has two concrete effects. First, any non-empty CEP goes through. A user who types "12345-67" and taps save sends LogCep "1234567". A titular who types just "-" passes the empty check and sends an empty LogCep. Second, Convert.ToInt32 throws FormatException for "12A", "S/N" or a few spaces. Button_Clicked is an async void handler, so that exception does not turn into a friendly alert. It escapes the event and most likely takes the page or the app down. For an address number, letters are exactly what a user may reasonably type.

The unfocus handler has the matching gap. cep_Unfocused calls editarDependenteViewModel.CarregaDadosEndereco(cep.Text) whenever the text is not empty. A half-typed CEP therefore triggers a lookup that can only fail. The street, district and state fields are cleared only when the CEP is completely empty. If the user shortens a valid CEP, the address from the earlier lookup probably stays on screen next to a CEP that no longer matches it.

I want one notion of "valid CEP" that both handlers share. I need a way to normalize the text and a way to judge it. Normalization keeps the existing rule exactly: Regex.Replace with "[^0-9a-zA-Z]+" on cep.Text or an empty string. Whatever reaches LogCep for a good CEP is therefore byte for byte what is sent today. The validity check then requires exactly eight characters, all ASCII digits. I compare each char against '0' and '9' rather than using char.IsDigit, because IsDigit would also accept digits from other scripts, and the server certainly does not expect those. The eight goes into a private constant so the rule has a name, not a bare number in two places.

In the save handler the CEP check comes after the titular block. It applies to every dependent whose CEP text is not null or empty, not only to titulars. An optional field that is filled in should still be well formed. I test the raw text for emptiness rather than the normalized value on purpose. That way "-" or a run of spaces counts as something typed and is reported as an invalid CEP. It does not quietly become an empty LogCep. For a non-titular who leaves the field blank nothing changes: the check is skipped and LogCep stays "".

The number check sits right after it. When EndNumero.Text is non-empty, int.TryParse must succeed and the value must be greater than zero. Otherwise the user gets an alert and the field gets focus. TryParse without arguments uses the same integer style and current culture as Convert.ToInt32, so any text that parses today parses the same way. The real differences are two. Text that used to throw now produces a message. A typed "0", or a negative number, is now rejected instead of being saved. Zero is already what the code sends for "no number", so accepting it as a typed number adds nothing. The parsed value is kept in a local that starts at 0, and the initializer uses it directly. An empty field still sends 0, and the conversion is not done twice.

I also considered doing the CEP check inside the titular branch only. That would leave non-titulars free to save "1234", which is the same bad data, so I reject it. Another option is to let the view model reject bad input. But the page already owns every other validation step, with its alert and focus pattern, so the checks belong here with the rest.

For cep_Unfocused the condition becomes "the normalized CEP is valid". The call still passes cep.Text unchanged, because I do not know what format CarregaDadosEndereco expects. It probably handles the masked form today, since that is what it receives now. Any other case, empty or incomplete, falls through to the existing clearing of EndLogradouro, bairro and bairroUf. I mend the comment there, because it currently says the fields are cleared only when there is no CEP. I deliberately do not show an alert on unfocus. Focus often leaves the field simply because the user taps elsewhere, and an alert there would be intrusive. The save handler reports the problem when it matters.

Two comments need care. The one above the DependenteEditar initializer now has to say that LogCep is the unmasked CEP already checked above, and that an empty number is still sent as 0. The titular comment stays true as written, since that block still only adds the "must be present" requirement for titulars.

Some examples. Today "12345-678" as CEP and "120" as number save LogCep "12345678" and EndNumero 120. The same input gives exactly the same values after the change, and the lookup on unfocus still fires with "12345-678". With CEP "12345-67", today LogCep is "1234567" and a lookup is attempted on unfocus. Afterwards the unfocus clears the address fields without a lookup, and the save stops with the invalid-CEP alert and focus on cep. With number "12A", today FormatException escapes the handler. Afterwards the user sees the invalid-number alert and focus moves to EndNumero.

Edge cases worth pinning in a test: CEP "12345678" with no mask is valid. "1234567A" is rejected, because the normalization keeps letters but the validity check does not. An empty CEP for a non-titular still saves with LogCep "". An empty CEP for a titular still hits the original "Informe o CEP" alert first, because that block runs before the new check. A number of " 42 " is accepted as 42, as Convert.ToInt32 accepted it. A number of "0" is now refused.

Nothing outside the page changes shape. The constructor keeps its Dependente parameter, so the view model that pushes this page with new PagEditarDependente(Dependente) compiles and behaves as before. DependenteEditar is filled with the same properties, with the same values for every input that was valid before.

@@ -21,6 +21,9 @@
     public partial class PagEditarDependente : ContentPage
     {
         EditarDependenteViewModel editarDependenteViewModel { get; set; }
+
+        // A CEP has exactly eight digits once the mask characters are dropped.
+        private const int TamanhoCep = 8;
         public PagEditarDependente(Dependente dependente)
         {
             InitializeComponent();
@@ -81,8 +84,27 @@
                 }
             }
 
-            // LogCep drops every non-alphanumeric character, so "12345-678" becomes "12345678"; an
-            // empty number is sent as 0.
+            // Any CEP that was typed, required or not, must be complete before saving; text made
+            // only of mask characters or spaces counts as typed and is rejected too.
+            var _cep = NormalizarCep(cep.Text);
+            if (!string.IsNullOrEmpty(cep.Text) && !CepValido(_cep))
+            {
+                await DisplayAlert("Atenção", "CEP inválido! Informe os 8 dígitos do CEP.", "OK");
+                cep.Focus();
+                return;
+            }
+            // The number, when given, must be a positive whole number; text such as "12A" or
+            // "S/N" would otherwise make the conversion throw.
+            int _numero = 0;
+            if (!string.IsNullOrEmpty(EndNumero.Text) && (!int.TryParse(EndNumero.Text, out _numero) || _numero <= 0))
+            {
+                await DisplayAlert("Atenção", "Número inválido! Informe apenas algarismos.", "OK");
+                EndNumero.Focus();
+                return;
+            }
+
+            // LogCep is the CEP without mask characters, already checked above, so "12345-678"
+            // becomes "12345678"; an empty number is sent as 0.
             var dep = new DependenteEditar()
             {
                 Id = editarDependenteViewModel.Dependente.id,
@@ -90,8 +112,8 @@
                 NomeDependente = nome.Text,
                 DataNascimento = _nascimento,
                 NomeMaeDependente = nomeMae.Text,
-                LogCep = Regex.Replace(cep.Text ?? string.Empty, "[^0-9a-zA-Z]+", ""),
-                EndNumero = string.IsNullOrEmpty(EndNumero.Text) ? 0 : Convert.ToInt32(EndNumero.Text),
+                LogCep = _cep,
+                EndNumero = _numero,
                 EndComplemento = EndComplemento.Text
             };
             await editarDependenteViewModel.EditarDependente(dep);
@@ -100,16 +122,37 @@
 
         private void cep_Unfocused(object sender, FocusEventArgs e)
         {
-            if (!string.IsNullOrEmpty(cep.Text))
+            // Only a complete CEP is looked up; a partial one could only fail the search.
+            if (CepValido(NormalizarCep(cep.Text)))
             {
                 editarDependenteViewModel.CarregaDadosEndereco(cep.Text);
                 return;
             }
-            // With no CEP, the street, district and state fields are cleared.
+            // With no CEP, or an incomplete one, the street, district and state fields are cleared
+            // so that no address from an earlier CEP stays on screen.
             EndLogradouro.Text = string.Empty;
             bairro.Text = string.Empty;
             bairroUf.Text = string.Empty;
 
         }
+
+        // Drops the mask characters the user may type, so "12345-678" becomes "12345678".
+        private static string NormalizarCep(string texto)
+        {
+            return Regex.Replace(texto ?? string.Empty, "[^0-9a-zA-Z]+", "");
+        }
+
+        // A valid CEP has exactly TamanhoCep characters and all of them are digits 0 to 9.
+        private static bool CepValido(string cepNormalizado)
+        {
+            if (cepNormalizado.Length != TamanhoCep)
+                return false;
+            foreach (var c in cepNormalizado)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
